The background tagger walks every folder it is given, default folders included, and there is no way to tell it to leave one alone. Someone who does not want a private or very large folder tagged can only stop the whole engine.

Let callers name folders to keep out of tagging, along with everything below them, and withdraw that choice later. It should also cover work already waiting, ignore letter case, slash direction and a trailing separator, and never catch a sibling with a longer name. An empty path should be refused. Tags already stored stay, and callers that exclude nothing see no difference.

The engine's job is to walk folders and hand each file it finds to TaggingDBHelper.InsertTag. In the worker, an item is popped from the stack and the only question asked of it at that point is whether it is a folder. If it is, GetTagItemsFromFolder is called with its path. Nothing there asks whether anybody wants that path tagged.

The need is sharper because the constructor itself queues whatever TaggingHelper.GetDefaultFolders returns. The application's monitor shell works through TaggingEngine.Instance, setting its message sink controllers and then calling Start, so by the time it holds the instance those default folders are already pending. A caller can add more work, but it has no say over work the engine gave itself. The one blunt tool left is not running the engine at all.

That ordering decides where the check belongs. Refusing excluded paths when they are pushed looks natural, but it comes too late for the default folders, which are on the stack before any caller can name an exclusion. It would also need repeating for folders and for files. Right after the pop there is a single point that every item passes, whatever its type and whoever queued it, so I put the check there, ahead of the folder test.

Purging matching items from the stack when an exclusion arrives is the other option. It would handle the pending default folders, but the worker may be listing an excluded folder at that very moment, and the entries it then pushes would slip past the purge. With the check at the pop, those late entries are dropped as they come up. A file or folder already being processed when the exclusion arrives still completes, which seems acceptable for a background job.

The comparison needs some care, because a plain prefix test on raw strings goes wrong in both directions. It misses paths that differ only in letter case or slash direction, and it catches siblings that merely start with the same letters. I bring both sides to one form first: forward slashes become the directory separator, trailing separators collapse to exactly one, and the whole is upper-cased with the invariant culture. An ordinal StartsWith on that form then answers the question, and the same form lets the list's own Contains and Remove recognise a folder however it was typed.

Take an exclusion given as C:\Data, which is kept as C:\DATA\. A popped folder c:\data\ goes straight to GetTagItemsFromFolder today; with the check it becomes C:\DATA\, matches, and is skipped with a verbose message. A popped file C:\Data\a.txt becomes C:\DATA\A.TXT\, which starts with the stored form, so it is skipped as well. The separator at the end of a file path looks odd, but it exists only in the comparison and never reaches the database call.

The sibling case shows why that final separator matters. A popped folder C:\Data2\ becomes C:\DATA2\, and its eighth character is 2 where the stored form has a separator, so the test fails and the folder is listed as it is now. A drive root also comes out right: C:\ is trimmed to C: and gets its separator back, so excluding it covers everything on that drive.

An empty path is the dangerous input. It would normalise to a lone separator, and every network path begins with one, so a blank setting could quietly switch off tagging for all network folders. Adding an exclusion therefore throws an ArgumentException for a null or empty path. Withdrawing one with such a path simply returns false, since there can be nothing to withdraw. I leave the comparison purely textual and do not resolve relative or short names; callers should give the path in the form in which it is walked, and the comment on the method says that.

Withdrawing an exclusion has a consequence that is easy to miss. Skipped items are gone from the stack, and I keep no record of them, because remembering them would mean a second queue for a rare case. A caller who changes their mind has to queue the folder again, and the comment on that method says so. Tags stored before an exclusion stay as well; removing them is a database matter and goes beyond deciding what to walk.

Exclusions can arrive from any thread while the worker runs, so the list needs protection. I give it its own lock on the list itself, in the same manner as the stack. The worker consults it after the stack lock has been released, so the two locks are never nested and no ordering problem arises. The list is created in the constructor beside the stack, which gives each engine its own exclusions.

For callers that never exclude anything, the check returns false before it touches the path, so even a null or malformed item reaches the same branch as today. The class comment has to change too, since it says that each file path found is passed to InsertTag, and that stops being true once a folder is excluded. Start keeps its behaviour, and the new methods work equally well before or after it is called.

A test should pin down the comparison first: the same folder with and without a trailing separator, in another case and with forward slashes, plus the longer-named sibling that must still be walked. It should then queue a folder, exclude it afterwards and confirm that nothing beneath it is tagged. Withdrawing the exclusion and queueing the folder again should bring its files back, and an empty path should raise the exception. The idle wait makes it awkward to drive the worker in a test, so the last-input check probably needs some arrangement in the test setup.

@@ -1,5 +1,6 @@
 /*
- * Walks folders in the background and passes each file path it finds to TaggingDBHelper.InsertTag.
+ * Walks folders in the background and passes each file path it finds to TaggingDBHelper.InsertTag,
+ * except for paths inside a folder that was named through AddFolderToBeExcluded.
  * It works only while the user has given no input for mSystemIdleWaitMinutes and every message
  * sink controller reports Idle. Pending folders and files share one stack, guarded by a lock on
  * the stack itself: AddFolderToBeScanned and AddFileToBeScanned push onto it from any thread, and
@@ -37,6 +38,8 @@
         private Thread mWorkerThread;
         private IMessageSinkController[] mMessageSinkControllers;
         private Stack<TaggingStackItem> mTaggingStack;
+        // Folders in the form returned by ToComparableFolder, guarded by a lock on the list itself.
+        private List<string> mExcludedFolders;
         
 
         public bool IsRunning
@@ -62,6 +65,7 @@
         {
             this.mStopThread = false;
             this.mTaggingStack = new Stack<TaggingStackItem>();
+            this.mExcludedFolders = new List<string>();
             foreach (string path in TaggingHelper.GetDefaultFolders())
             {
                 AddFolderToBeScanned(path);
@@ -105,6 +109,46 @@
 
                 TaggingStackItem tsi = new TaggingStackItem(filePath, TaggingStackItem.ItemTypes.FILE);
                 mTaggingStack.Push(tsi);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a folder and everything below it from being tagged by this instance. Items already
+        /// pending are covered too, because the worker checks each item as it pops it. Tags already
+        /// stored are left alone. Paths are compared as text, so give the folder in the form in
+        /// which it is walked; letter case, slash direction and a trailing separator do not matter.
+        /// </summary>
+        public void AddFolderToBeExcluded(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                throw new ArgumentException("The folder to be excluded must have a path.", "folderPath");
+            }
+
+            string folder = ToComparableFolder(folderPath);
+            lock (mExcludedFolders)
+            {
+                if (!mExcludedFolders.Contains(folder))
+                {
+                    mExcludedFolders.Add(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an exclusion and returns false if there was none for this folder. Items skipped
+        /// in the meantime are not remembered, so the folder has to be queued again to be walked.
+        /// </summary>
+        public bool RemoveExcludedFolder(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return false;
+            }
+
+            lock (mExcludedFolders)
+            {
+                return mExcludedFolders.Remove(ToComparableFolder(folderPath));
             }
         }
 
@@ -197,7 +241,13 @@
                     {
                         tsi = mTaggingStack.Pop();
                     }
-                    if (tsi.ItemType == TaggingStackItem.ItemTypes.FOLDER)
+                    // Checked here and not when pushing, so that items queued before the exclusion
+                    // was made are skipped as well.
+                    if (IsExcluded(tsi.Path))
+                    {
+                        DBG.VERBOSE("Tagging Engine skipping excluded path: " + tsi.Path);
+                    }
+                    else if (tsi.ItemType == TaggingStackItem.ItemTypes.FOLDER)
                     {
                         GetTagItemsFromFolder(tsi.Path);
                     }
@@ -219,6 +269,35 @@
                 }
             } while (mTaggingStack.Count > 0);
             mIsRunning = false;
+        }
+
+        private bool IsExcluded(string path)
+        {
+            lock (mExcludedFolders)
+            {
+                if (mExcludedFolders.Count == 0)
+                {
+                    return false;
+                }
+
+                string comparable = ToComparableFolder(path);
+                foreach (string folder in mExcludedFolders)
+                {
+                    if (comparable.StartsWith(folder, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Upper case with exactly one trailing separator, so that "C:\Data" does not match "C:\Data2".
+        private static string ToComparableFolder(string path)
+        {
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string folder = path.Replace(System.IO.Path.AltDirectorySeparatorChar, separator);
+            return folder.TrimEnd(separator).ToUpperInvariant() + separator;
         }
 
         private void GetTagItemsFromFolder(String folderPath)
